A demo user whose user name is empty or consists only of whitespace gets no complaint about the missing name from the project check, although nobody can sensibly sign in with it. The check should report a blank name as an error on that demo user, alongside the problems it already finds.

A new DemoUser starts with an empty string as its user name, and the constructor comment names only the missing entity and the empty role list as things Check reports for those defaults. Check itself opens by comparing UserName with Container.AdminUserName, and that comparison says nothing about a blank name unless the administrator's name happens to be the same blank string. So once an entity and a role are chosen, the forgotten name probably slips through to a running application.

I want the new rule to behave like the entity rule: a small static function returning a Result, with its message in an internal constant next to the existing ones, and Check passing that Result to ProblemsUtil.AddErrorIfFailed and attaching it to the demo user. The other errors use numbered ProblemDescriptions entries, but a new number has to be defined outside this class, so a message carried by a Result is the smaller step. Rejecting blanks in the UserName setter is the wrong place, because the constructor itself begins with an empty name and a half-filled user must remain possible while someone is editing it.

Whitespace needs a decision. A name of three spaces is as useless as an empty one and harder to spot, so I treat both as blank. A name with spaces around real characters, such as " anna ", stays acceptable, since trimming or judging it is a different question.

With an administrator called "Admin", the name "" differs from it, so the comparison reports nothing today; afterwards Check adds the blank-name error. The name "anna" gets no blank-name error. The administrator comparison still runs independently, so if both names are empty, both errors appear. A test should pin down "", "   " and "anna" against the new function, plus a freshly constructed user reporting its missing name. Existing projects with a blank demo user name start to show an error, which is the point. The constructor comment has to mention the name too.

@@ -30,8 +30,8 @@
 		public DemoUser(IProjectSecurity container)
 			: base(container)
 		{
-			// The defaults are empty strings and a null entity; Check reports the missing entity
-			// (CE0061) and, through the empty role list, CE0062.
+			// The defaults are empty strings and a null entity; Check reports the blank user name,
+			// the missing entity (CE0061) and, through the empty role list, CE0062.
 			_userName = new UndoAware<string>(this, "", false);
 			_password = new UndoAware<string>(this, "", false);
 			_entityId = new UndoAware<EntityIdentifier>(this, null, false);
@@ -97,6 +97,9 @@
 		/// <param name="problems">The list of problems reported</param>
 		public void Check(IProblems problems)
 		{
+			// A blank name is reported on its own; the remaining checks still run.
+			ProblemsUtil.AddErrorIfFailed(problems, CheckUserName(UserName)).At(this);
+
 			// Exact, case-sensitive string comparison with the administrator's user name.
 			if (UserName == Container.AdminUserName)
 				problems.AddError(ProblemDescriptions.CE0059__IT_NOT_ALLOWED_TO_USE_ADMINISTRATOR_USER_NAME_AS_DEMO_USER_NAME(Container.AdminUserName))
@@ -118,6 +121,16 @@
 				problems.AddError(ProblemDescriptions.CE0062__NO_USER_ROLES_SELECTED).At(this);
 		}
 
+		internal static Result CheckUserName(string userName)
+		{
+			// A name of only whitespace counts as blank, just like the default empty string.
+			if (string.IsNullOrWhiteSpace(userName))
+				return Result.Failure(USER_NAME_BLANK_MESSAGE);
+
+			return Result.Success();
+		}
+
+		internal const string USER_NAME_BLANK_MESSAGE = "The user name of a demo user cannot be blank.";
 		internal const string ENTITY_MUST_BE_SYSTEM_USER_SPECIALIZATION_MESSAGE = "The entity should be System.User or a specialization.";
 		internal const string VALIDATION_RULES_NOT_ALLOWED_MESSAGE = "The entity and its generalizations cannot contain Required or Unique validation rules.";
 
